Plates lying mostly or entirely to the right of the origin get their label and thickness dimension squeezed towards the origin, because both always go on the left part. Place both on the longer part of the plate so the drawing stays readable. Plates whose left part is at least as long must look unchanged.

The label position and the thickness dimension both take their x coordinate from the part of the plate left of the origin: the label sits at -0.7 times Alignment times Length, the dimension at -0.9 times the same product. That works while a good share of the plate lies on the left. As Alignment shrinks, both x values collapse towards zero, and at Alignment 0 they land exactly on the origin, which is then the plate's left end. The text has no plate area of its own and the dimension coincides with the end face.

What I want is for the annotations to follow the longer part. A small private property can return the signed fraction of Length for the far end of that part: -Alignment on the left, 1 - Alignment on the right. The existing 0.7 and 0.9 factors then apply to either side. Switching only at Alignment 0 would be narrower, but a plate at 0.2 would still be cramped. A settable side would put more state into a component that may be saved with a design, and the geometry already gives the answer. Deriving it on each read needs no extra Dirty handling.

With Alignment 0, Length 100 and Thickness 10, the label is at (0, -5) and the dimension at x = 0 today; they move to (70, -5) and x = 90. With Alignment 0.2 and the same Length, the label goes from x = -14 to 56 and the dimension from -18 to 72. The overlap design uses Alignment 0.8 with Length 30, which gives -16.8 and -21.6 both before and after.

The tie matters: the drawing importer sets 0.5, so an even split has to stay on the left, and the comparison is therefore strictly less than 0.5. A test should pin 0, 0.5 and 0.8, covering the label and both dimension points. The y values do not change. It still has to be checked by eye that, in joints with a plate of low Alignment, nothing else is drawn where the annotations now go.

@@ -69,6 +69,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Far end of the longer plate part, as a signed fraction of Length from the origin.
+        /// Negative is left of the origin; an even split counts as left.
+        /// </summary>
+        private float LongerPartEnd
+        {
+            get
+            {
+                if (this.Alignment < 0.5f) return 1 - this.Alignment;
+                return -this.Alignment;
+            }
+        }
         protected override void Create()
         {
             if (!this.IsValidGeometry()) return;
@@ -89,10 +101,11 @@
             this.segments.Add(plateOutlinePolyLine);
 
             // dimensioning
-            this.LabelPosition = new PointF(-0.7f * this.Alignment * this.Length, -0.5f * this.Thickness);
+            // Label and dimension go on the longer part, where there is room for them.
+            this.LabelPosition = new PointF(0.7f * this.LongerPartEnd * this.Length, -0.5f * this.Thickness);
             AlignedDimension thicknessDim = new AlignedDimension();
-            thicknessDim.Point1 = new PointF(-0.9f * this.Alignment * this.Length, 0);
-            thicknessDim.Point2 = new PointF(-0.9f * this.Alignment * this.Length, -this.Thickness);
+            thicknessDim.Point1 = new PointF(0.9f * this.LongerPartEnd * this.Length, 0);
+            thicknessDim.Point2 = new PointF(0.9f * this.LongerPartEnd * this.Length, -this.Thickness);
             this.dimensions.Add(thicknessDim);
         }
     }
